The manager's course view gives counts for each course, but only for the courses on the current page. Nothing says how many courses match the filters, or how the team is doing across all of them; a manager has to page through the list and add up. The spreadsheet has the same gap, ending at the last course with no sums. Give the view overall figures for everything that matches: courses, enrolments, completed, in progress, and the whole percentage completed. End the spreadsheet with a row that totals its counts. An export without courses should stay as it is.

The constructor already holds the full filtered list in all, takes one page from it with Skip and Take, and compares all.Count with page * numDesiredItems to set MoreAvailable. After that the full list is dropped. What leaves the model is the page plus a single yes or no about whether more exists. The number of matching courses, and any sum over them, is known for a moment and then lost, so a reader of the page cannot recover it without fetching every page.

Take three courses with learner, completed and in-progress counts of 10, 4, 6, then 6, 6, 0, then 4, 3, 1, and ask for page 1 with two items. Under the present lines Courses holds the first two and MoreAvailable is true, because 3 is greater than 2. Nothing tells the manager that the third course brings the enrolments to 20. With the new Totals field the same request also carries a CourseCount of 3, an EnrollmentCount of 20, a CompletedCount of 13, an InProgressCount of 7 and a CompletionPercent of 65. Page 2 carries identical totals, since they come from all and not from Courses.

I put the sums in a small class of their own instead of reusing Course. A Course has an ID, a number, a title and a sponsor, none of which mean anything for a sum, and its LearnerCount would mislead. Someone who takes three courses is counted once in each, so the sum is a count of enrolments and not of people. The name EnrollmentCount and a comment beside it say so. Counting distinct people would need the underlying rows, which the summarised list no longer has, and it would not match the columns being added up.

The alternative is to let the page's client add up what it receives, but it only receives one page, so the result would be wrong whenever MoreAvailable is true. Summing the existing per-course counts also means I do not judge statuses a second time. The rule that Completed and Passed both count as done stays in IsCompleted, and the totals inherit it through the counts.

The percentage needs two decisions. With no matching courses there are no enrolments, so I leave it at 0 and avoid dividing by zero. Otherwise I round down: with 199 of 200 enrolments completed the exact value is 99.5, and rounding to nearest could show 100 while someone is still under way. Rounding down gives 99, so 100 appears only when everything is done. The multiplication uses a long, so a large completed count cannot overflow before the division.

Download writes one row per course and returns the workbook. I keep those rows and their order and put one more at the end, with Total in the first cell, the two other text cells empty, and the three sums as integers like the counts above them. For the example that row reads 20, 13 and 7. The percentage stays out of the sheet, because it would need a column that the course rows do not fill. When no course matches I write no total, so an empty export remains free of data rows.

Both signatures stay as they are. The API controller builds the model with six arguments and calls Download with six, and both calls keep compiling. What a consumer will notice is the extra Totals value on the model, which the API probably serialises alongside the other public fields, and the extra last row in the sheet. Anyone who reads that sheet by machine and treats every row as a course would have to skip it, which is the one visible cost and worth stating.

Tests should pin that Totals is the same on every page, and that it is still filled when numDesiredItems is 0 and Courses is empty. They should also cover the 199 of 200 case, the case with no courses giving all zeros, and the export: a total row after the last course that matches the column sums, and no such row when there is nothing to add up.

@@ -29,10 +29,22 @@
             public int InProgressCount;
         }
 
+        /// <summary>Sums over every course that matches the filters, not only those on the page.</summary>
+        public class CourseTotals
+        {
+            public int CourseCount;
+            // Counts enrolments, not people: a learner who takes three courses counts three times.
+            public int EnrollmentCount;
+            public int CompletedCount;
+            public int InProgressCount;
+            public int CompletionPercent;
+        }
+
         public List<FilterItem> DepthFilters = ManagerFilters.GetDepthFilterItems();
         public List<FilterItem> LocationFilters = ManagerFilters.GetLocationFilterItems();
         public List<Course> Courses;
         public bool MoreAvailable;
+        public CourseTotals Totals;
 
         public ManagerCoursesModel(int depth, int location, string searchText, string department, int numDesiredItems, int page)
         {
@@ -42,12 +54,32 @@
             // an empty page.
             Courses = all.Skip((Math.Max(page, 1) - 1) * numDesiredItems).Take(numDesiredItems).ToList();
             MoreAvailable = all.Count > page * numDesiredItems;
+            // Taken from the full list, so the totals are the same on every page.
+            Totals = GetTotals(all);
         }
 
         internal static bool IsCompleted(int statusId)
         {
             // Both Completed and Passed count as done; every other status is treated as not done.
             return statusId == (int)TrainingCourseCompletionStatuses.Completed || statusId == (int)TrainingCourseCompletionStatuses.Passed;
+        }
+
+        private static CourseTotals GetTotals(List<Course> courses)
+        {
+            var totals = new CourseTotals { CourseCount = courses.Count };
+            foreach (Course c in courses)
+            {
+                totals.EnrollmentCount += c.LearnerCount;
+                totals.CompletedCount += c.CompletedCount;
+                totals.InProgressCount += c.InProgressCount;
+            }
+            // Rounded down, so 100 appears only when every enrolment is completed. Without any
+            // enrolments the percentage stays 0.
+            if (totals.EnrollmentCount > 0)
+            {
+                totals.CompletionPercent = (int)(100L * totals.CompletedCount / totals.EnrollmentCount);
+            }
+            return totals;
         }
 
         private static List<Course> GetCourses(int managerId, int depth, int location, string department, string searchText)
@@ -83,9 +115,16 @@
             {
                 table.Columns.Add(column, typeof(object));
             }
-            foreach (Course c in GetCourses(managerId, depth, location, department, searchText))
+            List<Course> courses = GetCourses(managerId, depth, location, department, searchText);
+            foreach (Course c in courses)
             {
                 table.Rows.Add(c.Number, c.Title, c.Sponsor, c.LearnerCount, c.CompletedCount, c.InProgressCount);
+            }
+            // An export without courses gets no total row.
+            if (courses.Count > 0)
+            {
+                CourseTotals totals = GetTotals(courses);
+                table.Rows.Add("Total", string.Empty, string.Empty, totals.EnrollmentCount, totals.CompletedCount, totals.InProgressCount);
             }
             return Excel.Download(new HttpResponseMessage(), new[] { new Excel.SheetData { Name = "Courses", Table = table } }, "Courses.xlsx");
         }
